Profile types are matched without regard to case when the profile list is built, but the reserved "__LAST_STATE__" profile is only recognised when its type has exactly the same case. If that profile is stored under a type that differs only in case, it shows up among the user's own profiles, and a second, empty reserved one is created, so the saved state is ignored. A reserved profile should be recognised whatever the case of its type: kept out of the list and reused as the state profile. Where one with the exact spelling exists, it must remain the one used.

There are two ideas of "same type" here. UpdateProfiles filters storage with an Equals call using InvariantCultureIgnoreCase, while IsLastLastStateProfile uses a plain == on profile.Info.Type. Any profile whose type differs from _profileType only in case passes the first test and fails the second. The comment in UpdateProfiles even describes the consequence for the list, but the list is only half of it, because GetLastStateProfile relies on the same strict check.

Take _profileType "Rcu" and storage holding one profile titled "__LAST_STATE__" with type "RCU". At present UpdateProfiles accepts the type, IsLastLastStateProfile says false because "RCU" == "Rcu" is false, and the reserved profile becomes an ordinary item. GetLastStateProfile then finds nothing and calls Create, which adds another reserved profile. The owning window loads its state from StateProfile and saves back to it, so it works on that fresh profile and the state that was already stored goes unused.

The list's rule is the one to keep. Making UpdateProfiles strict would also bring the two checks into line, but it would make ordinary profiles stored under "RCU" vanish from a collection that shows them today, which is a worse loss than the bug. So the reserved check should ignore case as well. I put the comparison into one small predicate, HasProfileType, and use it from both places, so they cannot drift apart again. It keeps the same Equals call and the same InvariantCultureIgnoreCase, so the first filter in UpdateProfiles selects exactly what it selects now.

Relaxing the check alone would introduce a new problem. Because the present code adds a second reserved profile when the case differs, a storage that has been through this probably holds both, say "RCU" first and "Rcu" after it. Today FirstOrDefault with the strict check picks "Rcu", and that is where recent state has been saved. With only a relaxed check it would pick "RCU", the older one, and the user would silently go back to stale state. GetLastStateProfile therefore has to look for the exact spelling among the reserved profiles first, and fall back to the first match in storage order only when there is none.

With the new lines, the single "RCU" case gives a list without the reserved profile and a StateProfile wrapping the stored one, and Create is not called. With both "RCU" and "Rcu" in storage, neither reserved profile is listed and StateProfile is still built from "Rcu", as now. With no reserved profile at all, both lookups give null and Create adds one, also as now. If only variants such as "RCU" and "rcu" exist, the first in storage wins, which is arbitrary but stable as long as the storage order is.

I leave the title comparison as it is. The title is a fixed constant that this class writes itself, and a user profile called "__last_state__" is an ordinary profile that should stay listed. I also don't delete or merge leftover duplicates: picking which stored state to throw away is not something a lookup should do, and hiding them from the list is enough to remove the confusion.

The reserved profiles are gathered into a list before the two lookups, so storage is enumerated once and both lookups work from the same set. Checking the title before the type in IsLastLastStateProfile stays as it is. The comment in UpdateProfiles that documents the mismatch becomes false and has to say the opposite, the comment in GetLastStateProfile needs the order of preference, and the header should state the case rule since it now holds for the whole class.

Tests should use a fake storage and pin down four situations: a lone reserved profile with a differently cased type is reused, not listed, and causes no Add; with both spellings present and the variant first, the exact one is chosen and neither is listed; an empty storage still gets exactly one reserved profile; and an ordinary profile with a differently cased type is still listed. A reserved profile of a truly different type should remain untouched and unused.

@@ -2,7 +2,8 @@
  * Lists the stored profiles of one type as the conductor's items and keeps one reserved profile,
  * titled "__LAST_STATE__", apart as StateProfile. The constructor checks its arguments, fills
  * Items from storage, then resolves StateProfile. UpdateProfiles can be called again later to
- * rebuild Items. OpenProfileFolder works only when the storage is a JSON file storage.
+ * rebuild Items. Profile types are matched without regard to case, both for Items and for the
+ * reserved profile. OpenProfileFolder works only when the storage is a JSON file storage.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,11 @@
             // Rebuilds from scratch: old view models are dropped and a new one is made for each
             // matching profile.
             Items.Clear();
-            // Type matching ignores case here but is case-sensitive in the reserved-profile check,
-            // so with _profileType "Rcu" a reserved profile stored under "RCU" stays in the list.
+            // Type matching ignores case here and in the reserved-profile check alike, so with
+            // _profileType "Rcu" a reserved profile stored under "RCU" is left out of the list too.
             Items.AddRange(
                 _storage.Profiles
-                    .Where(c => c.Info.Type.Equals(_profileType,
-                        StringComparison.InvariantCultureIgnoreCase))
+                    .Where(HasProfileType)
                     .Where(c => !IsLastLastStateProfile(c))
                     .Select(c => new ProfileViewModel(c)));
 
@@ -58,9 +58,17 @@
 
         private ProfileViewModel GetLastStateProfile()
         {
-            var profile = _storage.Profiles.FirstOrDefault(IsLastLastStateProfile);
-            // Reuses the first reserved profile found in storage; if there is none, one is added
-            // to storage through Create.
+            var candidates = _storage.Profiles
+                .Where(IsLastLastStateProfile)
+                .ToList();
+
+            // Storage can hold several reserved profiles whose types differ only in case. The one
+            // stored under exactly _profileType is preferred, because it holds the state saved
+            // most recently; a differently cased one is used only when there is no exact match.
+            var profile = candidates.FirstOrDefault(c => c.Info.Type == _profileType)
+                ?? candidates.FirstOrDefault();
+
+            // If there is no reserved profile at all, one is added to storage through Create.
             return profile != null ? new ProfileViewModel(profile) : Create(GetLastStateProfileName());
         }
 
@@ -69,7 +77,14 @@
         private bool IsLastLastStateProfile(IProfile profile)
         {
             var name = GetLastStateProfileName();
-            return profile.Info.Title == name && profile.Info.Type == _profileType;
+            return profile.Info.Title == name && HasProfileType(profile);
+        }
+
+        // The only place that decides whether a stored profile belongs to this collection's type.
+        private bool HasProfileType(IProfile profile)
+        {
+            return profile.Info.Type.Equals(_profileType,
+                StringComparison.InvariantCultureIgnoreCase);
         }
         
         private string GetLastStateProfileName()
